When the log file named in the critical error window is missing, asking to open it just dismisses the window and the user gets nothing to look at. Show them the folder where the log was expected, if it exists, so they can still find related files.

The window offers two choices, opening the log or dismissing, and both close it. When the log is absent, the branch for that case only records "Log file not found" with the path. The user who asked for the log therefore sees the window vanish, and the path it displayed goes with it. The application passes the error text and a log path when it builds this window, and a log can plausibly be absent if writing it was part of what failed.

The folder is the most useful thing still within reach: it may hold earlier logs, and it shows the user where the application keeps them. I derive it from `LogFilePath` with `Path.GetDirectoryName` and hand it to the shell through `ProcessStartInfo` with `UseShellExecute`, so the desktop's file manager handles it. Keeping the window open with a notice would be the other route, but that breaks the rule that both choices close it and needs more state in the view model. Creating an empty log just to have something to open would mislead.

Take `/data/logs/error.log` where the file is gone but `/data/logs` exists. Today that gives one "Log file not found" record and nothing on screen; afterwards the same record is followed by one naming the folder, and `/data/logs` opens. With a bare `error.log` that is missing, the directory name is an empty string, `Directory.Exists` returns false, and nothing is opened; the only difference is a second record saying the folder was not found. An empty path yields null and ends the same way.

A failure to launch the file manager lands in the existing `catch (Exception ex)`, so no separate handling is needed. The header comment should mention the fallback. A test can safely pin down the case where the folder is missing too: both records are written and nothing is launched. The successful case starts a real process, so it is better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a critical error message with the path of its log file and lets the user either open that
  * log or dismiss the window; both choices close it. The view model holds the message and path, and
- * its two commands are wired to handlers that record each step through App.LogErrorToFile.
+ * its two commands are wired to handlers that record each step through App.LogErrorToFile. When the
+ * log file is missing, the folder it was expected in is opened instead, if that exists.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -64,6 +65,21 @@
             else
             {
                 GameLauncher.App.LogErrorToFile($"[CriticalErrorWindow] Log file not found: {ViewModel.LogFilePath}");
+                // The folder may still hold earlier logs, so show it rather than nothing at all.
+                var logFolder = Path.GetDirectoryName(ViewModel.LogFilePath);
+                if (Directory.Exists(logFolder))
+                {
+                    GameLauncher.App.LogErrorToFile($"[CriticalErrorWindow] Opening log folder: {logFolder}");
+                    Process.Start(new ProcessStartInfo
+                    {
+                        FileName = logFolder,
+                        UseShellExecute = true
+                    });
+                }
+                else
+                {
+                    GameLauncher.App.LogErrorToFile($"[CriticalErrorWindow] Log folder not found: {logFolder}");
+                }
             }
         }
         catch (Exception ex)
